A conversation can only hold the results of one keyword search properly. If a second search finds an SMS that is already in the results, adding it throws, and the ID list is left with an extra entry the message dictionary does not have. There is also no way to withdraw one keyword's results without listing every ID by hand. I want a conversation to carry results from several keywords: each SMS listed once, in the order first found, with its latest messages. Taking a keyword back should remove only what no other search still accounts for. Existing callers must keep working.

The search results of a conversation sit in two public collections, SearchSId for order and SearchSMS for the messages, and AddSearchSMS writes to both. It appends to the list first and then calls Dictionary.Add. That works as long as every ID arrives once, which holds for a single search but not for two searches whose hits overlap. Nothing in either collection says which search produced an entry, so once two searches have been mixed they cannot be told apart again.

The order of the two writes makes the overlap worse than a plain failure. Say AddSearchSMS runs with ID 42 and a list A, then again with 42 and a list B. The second call puts 42 into SearchSId, and then Dictionary.Add throws ArgumentException. A caller that catches it holds SearchSId as 42, 42 and SearchSMS with 42 pointing at A. Calling RemoveSearchSMS with "42" then removes the dictionary entry but only the first occurrence in the list, so an ID with no messages behind it stays.

With the new behaviour the same two calls leave SearchSId as just 42 and SearchSMS with 42 pointing at B. The ID keeps the position it first had. I let the newer messages replace the older ones instead of joining the two lists. Joining needs a way to decide when two SMSMessage objects are the same message, and if that type has no equality of its own, two parses of one SMS would probably show up twice. The key is the ID of a matching SMS, so the newer list is the natural description of it.

For the origin of each result I keep a private map from ID to the keywords that found it. The other direction, keyword to IDs, looks more obvious, but the question that matters on removal is whether anything still claims a given ID. With the ID as key that is simply whether its keyword list has become empty. The reverse map would have to search every other keyword's set to answer the same question.

The existing two-argument AddSearchSMS has to stay, and its results have no keyword. I pass null for them and store that null in the keyword list like any other entry. Results added the old way and later also found by a keyword are then protected: removing the keyword leaves the null claim, so the ID stays. List<string> handles null in both Contains and Remove, so no special branch is needed, and calling RemoveSearchKeyword with null has a clear meaning: it withdraws the results that were added without one.

A worked case for two keywords: "pay" finds 42 and 57, and "rent" finds 57 and 60. With the three-argument AddSearchSMS, SearchSId reads 42, 57, 60. Withdrawing "pay" drops 42, because nothing else claims it, and keeps 57, because "rent" does, leaving 57, 60. Under the present code the second search throws on 57, and a caller wanting to undo "pay" has to work out for itself which IDs are safe to pass to RemoveSearchSMS.

Both collections have public setters, so the private map can go stale if someone assigns a whole new dictionary. I turn SearchSMS into a property with a backing field whose setter clears the map, since the old claims say nothing about the new results. AddSearchSMS itself assigns SearchSMS on first use, and the clearing is harmless there because it happens before the new claim is recorded. The property keeps its name, type and accessors, so code that reads or assigns it still compiles.

That leaves IDs that arrived through the setter and have no claim recorded. If a keyword search then finds such an ID, recording only the keyword would be wrong, because withdrawing it would delete a result the keyword never introduced. So when the ID is already in SearchSMS but the map knows nothing about it, its list starts with the null claim. When the ID is not in SearchSMS, I start a fresh list even if an old record exists, which covers someone having removed the entry directly from the public collections.

RemoveSearchSMS keeps its meaning: it takes out the ID whichever searches found it. It only needs to forget the claims too, so the map does not grow with dead entries. RemoveSearchKeyword walks a copy of the map's keys, because it takes entries out of the map on the way and changing a dictionary while enumerating it is not allowed. Its cost grows with the number of results held, which seems fine for the matches of one conversation. On a group with no results the map is empty and the call does nothing.

Keywords are compared exactly, so "Pay" and "pay" are two separate claims. Whether the search itself ignores case is its own business, and folding case here could merge two searches that returned different results. A caller has to use the same spelling when it withdraws a keyword as when it added the results.

The visible difference for existing callers is that a repeated ID no longer raises ArgumentException. One part of the program builds groups and fills in GroupId, ContactName and ContactPhoneNumber, and another creates them for search results; neither of those uses is affected. It still has to be checked that nobody relies on the exception to detect duplicates, though that seems unlikely given the state it leaves behind.

Tests should pin down the repeated ID first: one entry in SearchSId, original position, newer messages. Next comes the overlap of two keywords, withdrawing each in turn until both collections are empty. Then an ID added without a keyword and found by one afterwards, which must survive the keyword's removal, and the same for an ID that came in through an assigned dictionary. Last, RemoveSearchSMS followed by a new find of the same ID under another keyword, to show that no earlier claim lingers.

@@ -2,7 +2,7 @@
  * Represents one SMS conversation summary parsed from JSON, plus the messages in it that matched a
  * keyword search. The search results live in two parallel collections, an ID list that keeps
  * insertion order and a dictionary from ID to messages, which the add and remove methods keep in
- * step.
+ * step, along with a private record of which keywords found each ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
 	public class AirSMSGroup
 	{
+		// Keywords that found each SMS ID; a null entry stands for a result added without one.
+		private readonly Dictionary<long, List<string>> _searchKeywords = new Dictionary<long, List<string>>();
+
+		private Dictionary<long, List<SMSMessage>> _searchSMS;
+
 		public int GroupId { get; set; }
 
 		public int MessageCount { get; set; }
@@ -42,9 +47,26 @@
 		/// <summary>
 		/// 含有关键字的信息列表
 		/// </summary>
-		public Dictionary<long, List<SMSMessage>> SearchSMS { get; set; }
+		public Dictionary<long, List<SMSMessage>> SearchSMS
+		{
+			get { return _searchSMS; }
+			set
+			{
+				_searchSMS = value;
+				// The recorded keywords belong to the results being replaced.
+				_searchKeywords.Clear();
+			}
+		}
 
 		public void AddSearchSMS(long sId, List<SMSMessage> listSMS)
+		{
+			AddSearchSMS(null, sId, listSMS);
+		}
+
+		/// <summary>
+		/// Adds one result found by keyword; null means that no keyword is recorded for it.
+		/// </summary>
+		public void AddSearchSMS(string keyword, long sId, List<SMSMessage> listSMS)
 		{
 			// Both collections are created together on first use, so checking one covers the
 			// other.
@@ -54,10 +76,24 @@
 				this.SearchSMS = new Dictionary<long, List<SMSMessage>>();
 			}
 
-			this.SearchSId.Add(sId);
-			// A repeated sId is appended to the list but makes Dictionary.Add throw
-			// ArgumentException.
-			this.SearchSMS.Add(sId, listSMS);
+			List<string> keywords;
+			if (!this.SearchSMS.ContainsKey(sId))
+			{
+				this.SearchSId.Add(sId);
+				keywords = new List<string>();
+				_searchKeywords[sId] = keywords;
+			}
+			else if (!_searchKeywords.TryGetValue(sId, out keywords))
+			{
+				// The ID came in through the SearchSMS setter, so no keyword may claim it alone.
+				keywords = new List<string> { null };
+				_searchKeywords[sId] = keywords;
+			}
+
+			if (!keywords.Contains(keyword)) keywords.Add(keyword);
+
+			// A repeated sId keeps its place in the list and takes the newer messages.
+			this.SearchSMS[sId] = listSMS;
 		}
 
 		public void RemoveSearchSMS(List<string> listSId)
@@ -69,6 +105,26 @@
 				long sId = Convert.ToInt64(strSId);
 				SearchSMS.Remove(sId);
 				SearchSId.Remove(sId);
+				_searchKeywords.Remove(sId);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the results of one keyword, keeping each ID that another search also found.
+		/// Null withdraws the results that were added without a keyword.
+		/// </summary>
+		public void RemoveSearchKeyword(string keyword)
+		{
+			// Walks a copy of the keys, because entries are removed on the way.
+			foreach (long sId in new List<long>(_searchKeywords.Keys))
+			{
+				List<string> keywords = _searchKeywords[sId];
+				if (keywords.Remove(keyword) && keywords.Count == 0)
+				{
+					_searchKeywords.Remove(sId);
+					SearchSMS.Remove(sId);
+					SearchSId.Remove(sId);
+				}
 			}
 		}
 
